PositionPoint fills the whole-number degree, minute and second tokens through a separate private getter for each coordinate, and each getter does nothing but pass Longitude or Latitude on to a shared calculation. Anyone reading the formatting code has to follow an extra hop per token to learn which coordinate is used, and the longitude and latitude variants are copies of each other. Please simplify this so the formatting code shows directly which coordinate each whole-number token comes from, with one calculation per unit. Formatted text, accepted tokens and public members must stay exactly as they are.

FromatString replaces `{d}`, `{m}` and `{s}` with the whole degrees, minutes and seconds of the longitude, and `{D}`, `{M}` and `{S}` with those of the latitude. The six values come from GetLonDeg, GetLonMin, GetLonSec, GetLatDeg, GetLatMin and GetLatSec. None of them computes anything: each hands Longitude or Latitude to GetDeg, GetMin or GetSec and returns the result. The arithmetic sits behind those three, which cast the matching decimal value to int.

So there are two names for every idea. The pairs differ only in which field they mention, and that field is exactly what a reader of FromatString wants to know. To confirm that `{m}` uses the longitude I have to trust the name GetLonMin or go and read it, and then go on to GetMin to see what happens. The `{k}` replacement just below the longitude tokens already tests Longitude directly, so the method mixes two ways of reaching the same field.

I want the token lines to call GetDeg, GetMin and GetSec with Longitude or Latitude as the argument, and the six forwarding getters to go. The three shared methods already take the coordinate as a parameter, so nothing new has to be written and their bodies stay as they are. The two groups of token lines then have the same shape and differ only in the letter case of the token and in the field passed, which makes a swapped coordinate easy to spot.

I considered a helper that fills all tokens for one coordinate and is called twice. It would need the token names and the direction letters as arguments, and it would have to keep the replacement order, which is a lot of plumbing to save a few plain lines. I also considered giving the decimal getters the same treatment. Those probably serve the tokens that go through FindDec, where a value has to be picked from the token text, so a named getter per token makes more sense there. That is a different question from the whole-number tokens, and I leave it alone.

Take a point with Longitude -12.5 and Latitude 49.25 and the format `{d} {m} {k}`. Today GetLonDeg passes -12.5 to GetDeg, which gives 12, GetLonMin passes it to GetMin, which gives 30, and the direction test gives W, so the text is `12 30 W`. With the direct calls, GetDeg(Longitude) and GetMin(Longitude) receive the same -12.5 and the text is again `12 30 W`. For `{D} {M} {S}` the same point gives `49 15 0` both ways, because GetDeg, GetMin and GetSec see 49.25 in either case.

The edge cases sit below the level I am touching. Truncation comes from the int casts, so a coordinate of 52.9 still yields 52 degrees, and the integer parts remain unsigned, as the comment above the longitude tokens explains. A coordinate of exactly 0 still gives W for `{k}`, since that comparison is not involved. The order of replacements is also the same: each token is handled at the same point as before, with the same argument-free ToString() on an int.

For callers there should be nothing to notice. The report code and the kernel call FromatString with a format, and others use ToString with strings such as `{X}3 {k} - {x}3 {K}`, which contains no whole-number token at all. Two data sets derive their own LocationPoint from PositionPoint, but the getters I want to drop are private, so a derived class cannot call them. The only thing that could depend on them is reflection by name, which is probably not used for helpers like these.

A test should pin the output rather than the helpers. I would format one point with different longitude and latitude values, such as -12.5 and 49.25, using all six whole-number tokens in a single string, and expect 12, 30, 0 and 49, 15, 0. Distinct values matter because the one realistic mistake here is passing Latitude where Longitude belongs, and a point with equal coordinates would hide it. A negative coordinate should be part of the check as well, so that the unsigned integer parts are covered.

@@ -97,9 +97,9 @@
 
             // The integer parts are unsigned because the direction letter from {k} or {K} carries
             // the sign. For example, Lon=-12.5 gives {d}=12, {m}=30 and {k}=W.
-            conv = conv.Replace("{d}", GetLonDeg().ToString());
-            conv = conv.Replace("{m}", GetLonMin().ToString());
-            conv = conv.Replace("{s}", GetLonSec().ToString());
+            conv = conv.Replace("{d}", GetDeg(Longitude).ToString());
+            conv = conv.Replace("{m}", GetMin(Longitude).ToString());
+            conv = conv.Replace("{s}", GetSec(Longitude).ToString());
             // Decimal tokens may carry a precision suffix, for example "{x}3", so they are handled
             // by FindDec rather than by a plain Replace.
             conv = FindDec("{x}", conv);
@@ -108,9 +108,9 @@
             // Exactly 0 gives "W", and for {K} it gives "S".
             conv = conv.Replace("{k}", Longitude > 0 ? "E" : "W");
 
-            conv = conv.Replace("{D}", GetLatDeg().ToString());
-            conv = conv.Replace("{M}", GetLatMin().ToString());
-            conv = conv.Replace("{S}", GetLatSec().ToString());
+            conv = conv.Replace("{D}", GetDeg(Latitude).ToString());
+            conv = conv.Replace("{M}", GetMin(Latitude).ToString());
+            conv = conv.Replace("{S}", GetSec(Latitude).ToString());
             conv = FindDec("{X}", conv);
             conv = FindDec("{Y}", conv);
             conv = FindDec("{Z}", conv);
@@ -234,16 +234,6 @@
             // The cast truncates toward zero on the absolute value. For example, 52.9 gives 52.
             return (int)GetDegDec(l);
         }
-        // Degree Latitude
-        private int GetLatDeg()
-        {
-            return GetDeg(Latitude);
-        }
-        // Degree Longitude
-        private int GetLonDeg()
-        {
-            return GetDeg(Longitude);
-        }
 
         // DegreeDec
         private double GetDegDec(double l)
@@ -266,16 +256,6 @@
         private int GetMin(double l)
         {
             return (int)GetMinDec(l);
-        }
-        // Minutes Latitude
-        private int GetLatMin()
-        {
-            return GetMin(Latitude);
-        }
-        // Minutes Longitude
-        private int GetLonMin()
-        {
-            return GetMin(Longitude);
         }
 
         // MinutesDec
@@ -303,16 +283,6 @@
         private int GetSec(double l)
         {
             return (int)GetSecDec(l);
-        }
-        // Seconds Latitude
-        private int GetLatSec()
-        {
-            return GetSec(Latitude);
-        }
-        // Seconds Longitude
-        private int GetLonSec()
-        {
-            return GetSec(Longitude);
         }
 
         // SecondsDec
